The byte array editor marks every invalid cell, but nobody can ask it how many cells are wrong or where they are. The validator keeps a private tally that nothing can read, and that tally holds no positions. In a long array, the user has to scroll through the grid looking for error marks.

Make it possible to ask the validator how many cells are currently marked invalid, and to step from a given position to the next invalid cell the user can reach, wrapping at the end. Cells that have left the grid must not count. Validation results stay as they are.

When a cell turns out not to be hex of at most two characters, the validator sets its ErrorText, repaints it and raises cellErrors by one. When the cell becomes valid again, it clears the text and lowers the number. Both branches test the present ErrorText first, so the number moves only when a cell changes state. That bookkeeping is sound as far as it goes, but cellErrors is a private int that these branches only push up and down. The knowledge is collected and then goes nowhere.

What leaves the validator is one bool per cell. The model folds those results into a single validity flag with an and-assignment, both when it walks over rows and columns and when a single value comes in. So the rest of the editor can learn that something is wrong, but not how much or where. For a short array that is tolerable, because the marks are all on screen. For a long one, the offending cell can sit far outside the visible part of the grid.

Simply exposing the integer would be the smallest step, and I don't think it is good enough. A number says nothing about position, so stepping to an error would still need a search over the whole grid. The number can also go wrong. It drops only when a marked cell is validated again and found good. If a row holding a marked cell is removed, that cell is never validated again and its share of the count stays forever.

I therefore keep the marked cells themselves in a list and derive the count from it. The two branches stay where they are: the one that sets the error adds the cell, and the one that clears it removes the cell. Because the ErrorText test already lets each branch run only on a change of state, a cell is added once however often it is checked. The comment above the first test speaks of cellErrors and of counting twice, so it has to change with the field.

Storing row and column numbers instead would be a trap. Inserting or deleting a row above a marked cell shifts it, and a stored pair would then point at a neighbour. A DataGridViewCell reports its own current RowIndex and ColumnIndex, so a reference stays right without further work. A cell whose row or column is removed loses its DataGridView, which gives a clean test for entries that no longer matter. I drop those whenever the count or the next error is asked for, so the validator needs no grid events.

The search takes a row and a column and returns the closest invalid cell strictly after that position, row by row and left to right. If nothing follows, it returns the first invalid cell, so repeated calls go round. Passing -1 for both starts at the top. If the only invalid cell is the one at the given position, the wrap returns that same cell, which I prefer to null because there is still something to fix. The list is in order of discovery, not of position, so the search compares positions and keeps the earliest cell overall and the earliest one after the start. One pass is enough and nothing has to be sorted.

Hidden cells need a decision. They are not checked, but they report whatever error state they already have, so a marked cell that is hidden later still makes HasError return false. The count includes such cells so that it agrees with those results. The search leaves them out, since a grid refuses an invisible cell as its current cell and the user could not edit it anyway. The consequence is that the count can be 1 while the search returns null, and the summary comments say so.

Take an array where "123" stands at row 2, column 5 and "1F2" at row 7, column 0. Both are longer than two characters, so both are marked. Today cellErrors becomes 2 and no caller can find that out. With the list, the count reads 2, a search from -1, -1 gives the cell at row 2, one from row 2, column 5 gives the cell at row 7, and one from row 7, column 0 wraps to row 2. If the user corrects the first value to "12", the count falls to 1 and every search lands on the remaining cell.

Now suppose row 2 is deleted instead of corrected. The present counter remains at 2, although only one marked cell is left in the grid. With the list, the detached cell is dropped at the next question and the answer is 1. The other cell moves up, and the search reports it at row 6 because the position is read from the cell itself.

For existing callers nothing changes. HasError keeps its signature, its inverse meaning and its return expression, and the error text and the repaint remain as they are. The one assumption I rely on is that nobody else clears ErrorText on these cells; that is probably so, and the old counter depended on it just as much. Removing an entry from a list is a linear search, but the list holds only cells that are wrong at the moment, so it should stay short.

A test should pin down the count after marking, after repeated checks of the same bad cell, after correction and after removal of a marked row. For the search, it should cover the start at -1, -1, two errors in one row, errors found in the opposite order to their position, the wrap, a single error at the start position, a hidden marked cell and a grid without errors, which must give null. The button or shortcut that moves the grid to the returned cell belongs in the editor's own code and can follow separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JaldaNex.VisualSequencer.Model;
 
@@ -69,13 +70,13 @@
                     // A cell is valid only as hex of at most two characters.
                     if (Utils.IsHexdump(cellText) == false || cellText.Length > 2)
                     {
-                        // ErrorText and cellErrors change only when the state flips, so repeated
-                        // checks do not count a cell twice.
+                        // ErrorText and mErrorCells change only when the state flips, so repeated
+                        // checks do not list a cell twice.
                         if (string.IsNullOrEmpty(cell.ErrorText))
                         {
                             cell.ErrorText = Properties.TextResources.Validation_ExpectedType_Hexdump;
                             mModel.GetView().InvalidateCell(cell);
-                            cellErrors++;
+                            mErrorCells.Add(cell);
                         }
                     }
                     else
@@ -84,7 +85,7 @@
                         {
                             cell.ErrorText = string.Empty;
                             mModel.GetView().InvalidateCell(cell);
-                            cellErrors--;
+                            mErrorCells.Remove(cell);
                         }
                     }
                 }
@@ -94,13 +95,74 @@
         }
         #endregion Operation control callbacks
 
+        #region Error overview
+
+        /// <summary>
+        /// Number of cells in the grid that are currently marked as invalid. Hidden cells are
+        /// included, because HasError reports their error state as well.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                RemoveDetachedCells();
+                return mErrorCells.Count;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next invalid cell after the given position, row by row and from left to right.
+        /// The search wraps around at the end of the grid and skips hidden cells.
+        /// </summary>
+        /// <param name="row">Row to start from, -1 to start at the top.</param>
+        /// <param name="column">Column to start from, -1 to start at the left.</param>
+        /// <returns>The next invalid cell, or null if there is no visible one.</returns>
+        public DataGridViewCell FindNextError(int row, int column)
+        {
+            RemoveDetachedCells();
+
+            DataGridViewCell first = null;
+            DataGridViewCell next = null;
+            foreach (DataGridViewCell cell in mErrorCells)
+            {
+                // A hidden cell cannot become the current cell of the grid.
+                if (cell.Visible == false)
+                {
+                    continue;
+                }
+                if (first == null || ComparePosition(cell, first.RowIndex, first.ColumnIndex) < 0)
+                {
+                    first = cell;
+                }
+                if (ComparePosition(cell, row, column) > 0 &&
+                    (next == null || ComparePosition(cell, next.RowIndex, next.ColumnIndex) < 0))
+                {
+                    next = cell;
+                }
+            }
+            return next ?? first;
+        }
+
+        // Negative if the cell lies before the given position, positive if it lies after it
+        private static int ComparePosition(DataGridViewCell cell, int row, int column)
+        {
+            return cell.RowIndex != row ? cell.RowIndex.CompareTo(row) : cell.ColumnIndex.CompareTo(column);
+        }
+
+        // Forgets cells whose row or column has been removed from the grid
+        private void RemoveDetachedCells()
+        {
+            mErrorCells.RemoveAll(cell => cell.DataGridView == null);
+        }
+        #endregion Error overview
+
         #region Private fields
 
         // Model that stores the cell content
         private ByteArrayEditorModel mModel;
 
-        // The number of cell errors 
-        private int cellErrors;
+        // The cells marked as invalid, in the order in which they were found
+        private readonly List<DataGridViewCell> mErrorCells = new List<DataGridViewCell>();
         #endregion Private fields
     }
 }
